Gadgets on the desktop land exactly where the pointer lets go, down to fractional pixels, so lining several of them up by hand is fiddly and the saved layout fills with odd coordinates. Hosts should be able to give the gadget layer a grid spacing so that a dropped gadget settles on the nearest grid point. Hosts that set no spacing should keep today's behaviour exactly. This matters because the layout is persisted: tidy, aligned positions make the desktop look deliberate and keep stored values predictable.

Today a finished drag comes back from JavaScript through `GadgetDragHandle.OnDragEnd(x, y)`, which forwards to `MoveGadgetAsync`. That method writes `x` and `y` straight into `g.X` and `g.Y` and raises `OnChanged`, so the host saves whatever the browser reported. Nothing on the .NET side shapes the value. A drop at 47.3, 112.0 is stored and rendered as exactly that, and two gadgets meant to share a left edge end up a pixel or two apart unless the user is very careful.

The want is an opt-in grid. I plan to add a `GridSize` parameter on the layer and round the dropped coordinates to the nearest multiple of it inside `MoveGadgetAsync`, before they are assigned. That method is the single point every drop passes through, and it already owns the write to the gadget and the `OnChanged` call. Snapping there means the saved value and the value `FrameStyle` renders on the next pass are the same snapped number.

The JavaScript side also suggests itself. `BeginDragAsync` could pass the grid to `ssDesktop.beginDrag` so the frame jumps between grid points while it moves. I am not doing that. It would change the arguments of an interop call whose script lives elsewhere and may not expect a third argument. The C#-only approach works against the script as it is. The cost is that the frame follows the pointer freely and settles onto the grid only when the host re-renders after `OnChanged`. I could also snap inside `GadgetDragHandle`, but the handle is a thin forwarder built fresh on each drag. The grid belongs to the layer, so the layer's method is the right home.

The rounding is a small static `Snap(value, gridSize)` helper placed next to `FrameStyle`, the other pure helper about gadget geometry. It divides by the grid, rounds with `MidpointRounding.AwayFromZero`, and multiplies back. I choose away-from-zero on purpose. The default banker's rounding would send 50 on a grid of 20 to 40 but 70 to 80, which looks arbitrary to someone dragging. With away-from-zero, a grid of 20 gives 47.3 → 40, 112.0 → 120, 50 → 60, and a slightly negative drop of -10 → -20.

The parameter defaults to 0, which means off, and the helper returns the value unchanged for anything that is not a positive finite number. The check is written as `!(gridSize > 0) || !double.IsFinite(gridSize)`, so NaN also falls into the "off" branch instead of producing NaN positions. Existing hosts pass only `Gadgets` and `OnChanged`, as the test harness does, so they keep receiving the raw drop coordinates exactly as today. A drop at 47.3, 112.0 still stores 47.3 and 112.0 when no grid is given. With `GridSize` = 20 the same drop stores 40 and 120.

Some edge cases remain. A fractional grid such as 0.5 works, but a spacing like 0.1 can produce values with floating-point noise after the multiply. `FrameStyle` formats that with the invariant culture, so it still yields a valid style, merely a long number. Snapping applies only to new drops. Gadgets already saved at unaligned positions stay where they are until they are moved again, which I prefer to silently rewriting the host's list on render. Collapse and remove do not touch coordinates, so they are unaffected. Width and height are never changed by this layer, so they are not snapped either.

Besides the new parameter, the helper and the two assignments in `MoveGadgetAsync`, the header comment needs a touch. It currently says a drop updates X and Y, and it should mention that the values are snapped when a grid is set, so the summary stays true. The parameter gets its own summary explaining the zero default and the disabling values, and the helper's summary carries the worked examples above.

For tests, I would render the layer with `GridSize` = 20 and invoke the drag handle's `OnDragEnd` with 47.3 and 112.0. The gadget should then hold 40 and 120, and the change counter should increase by one. A second case without `GridSize` should confirm the raw values survive untouched. Direct checks of the rounding rule should cover the 50 → 60 midpoint, -10 → -20, and a NaN or negative grid returning the input unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws the desktop's gadgets as absolutely positioned frames, each with a drag bar, collapse and
  * remove buttons and, when expanded, the module widget it names. The host owns the Gadgets list
- * and its objects, and they are changed in place: a drop updates X and Y, collapse flips
- * Collapsed, and remove deletes the entry. Each change ends by raising OnChanged so the host can
+ * and its objects, and they are changed in place: a drop updates X and Y (snapped to GridSize
+ * when the host sets one), collapse flips Collapsed, and remove deletes the entry. Each change
+ * ends by raising OnChanged so the host can
  * save and re-render. Dragging starts on pointer down in the bar, sends the frame captured during
  * render to ssDesktop.beginDrag, and returns through a handle bound to that gadget.
  */
@@ -32,6 +33,13 @@
     [Parameter] public EventCallback OnChanged { get; set; }
 
     /// <summary>
+    /// Spacing in pixels of the grid that dropped gadgets snap to. Zero, the default, keeps drop
+    /// positions exactly as JavaScript reports them; negative or non-finite values also disable
+    /// snapping.
+    /// </summary>
+    [Parameter] public double GridSize { get; set; }
+
+    /// <summary>
     /// Holds the rendered frame element of each gadget, keyed by gadget Id and filled by the
     /// reference capture in BuildRenderTree. A drag can only start for an Id that has been rendered
     /// at least once.
@@ -57,8 +65,8 @@
 
     private async Task MoveGadgetAsync(DesktopGadget g, double x, double y)
     {
-        g.X = x;
-        g.Y = y;
+        g.X = Snap(x, GridSize);
+        g.Y = Snap(y, GridSize);
         await OnChanged.InvokeAsync();
     }
 
@@ -82,6 +90,25 @@
     /// height:auto once collapsed.
     /// </summary>
     private static string FrameStyle(DesktopGadget g)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var height = g.Collapsed ? "auto" : $"{g.H.ToString(inv)}px";
+        return $"position:absolute;left:{g.X.ToString(inv)}px;top:{g.Y.ToString(inv)}px;" +
+               $"width:{g.W.ToString(inv)}px;height:{height}";
+    }
+
+    /// <summary>
+    /// Rounds a dropped coordinate to the nearest multiple of gridSize, with halves rounding away
+    /// from zero. For a grid of 20, 47.3 becomes 40, 50 becomes 60 and -10 becomes -20. Without a
+    /// usable grid (zero, negative, NaN or infinite) the value is returned unchanged.
+    /// </summary>
+    private static double Snap(double value, double gridSize)
+    {
+        if (!(gridSize > 0) || !double.IsFinite(gridSize)) return value;
+        return Math.Round(value / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+    }
+
+    private static string UnusedFrameStyleGuard(DesktopGadget g)
     {
         var inv = CultureInfo.InvariantCulture;
         var height = g.Collapsed ? "auto" : $"{g.H.ToString(inv)}px";
